The test point mapping editor can only delete test services, test points and enable signals one at a time. Each delete call also removes the wrapper from the bound list, so a caller that wants to remove a selection, or clear a whole list, has to copy it first to avoid enumerating a list that is changing underneath it. Each removal also causes a separate refresh of the bound grid. I want one safe way to delete several wrappers of each kind at once. It should say which ones could not be deleted and should cause one refresh instead of one per item.

The interface exposes three binding lists, `TestServiceWrappers`, `TestPointWrappers` and `EnableSignalWrappers`. Each has a single-item delete method: `DeleteTestService`, `DeleteTestPoint` and `DeleteEnableSignal`. Each returns a bool. The doc comment of `DeleteTestPoint` states that the wrapper itself is removed as well, and the other two describe the same behaviour in their summaries. Deletion therefore mutates the very list that a UI grid is bound to and that a caller would most naturally iterate.

That is the awkward part. Take a grid with three selected test points. If a caller writes the obvious `foreach` over `TestPointWrappers` and calls `DeleteTestPoint` for each selected one, the first successful call removes an element. The next `MoveNext` of the `BindingList` enumerator then throws an `InvalidOperationException`, because the collection was modified. An index-based loop does not throw, but it skips every element that slides into the slot just vacated. With three adjacent selected points at positions 0, 1 and 2, it deletes positions 0 and 2 of the shrinking list and leaves one behind. Every caller has to know to take a snapshot first, and nothing in the interface tells them so.

There is also the refresh cost. Each removal from a `BindingList` raises `ListChanged` with `ItemDeleted`, so the bound grid repaints once per item. Deleting fifty test points means fifty repaints and fifty selection adjustments in the grid.

Finally, there is no aggregate result. The single-item methods only report success or failure for one wrapper. A caller deleting a batch has to collect the failures itself to tell the user which items stayed.

I do not want to add new members to the interface itself. `TestPointMappingEntitiesWrapper` implements it, and any new abstract member would force a change there too. The code base does not look like it can rely on default interface implementations. Everything a batch delete needs is already on the interface: the three lists and the three single deletes. So the natural home is a set of extension methods next to the interface, in the same namespace. Existing callers keep compiling unchanged, including the dialogs that call `UpdateEnableSignalWrappers` and `GetTestPointInfo`, and `TestServiceWrapper`, which calls `ExportModule`, `GenerateRteComponent` and `CheckDapModuleConfiguration`. Any code that holds an `ITestPointMappingEntitiesWrapper` gets `DeleteTestServices`, `DeleteTestPoints` and `DeleteEnableSignals` for free.

The three public methods differ only in which list and which single delete they use. So they all forward to one private generic helper. It takes the bound list, the wrappers to delete and a `Func<TWrapper, bool>` for the single delete. I pass the method group, for example `entitiesWrapper.DeleteTestPoint`, and give the type argument explicitly so that inference with a method group is not a concern. This keeps the batch logic in one place. The per-item semantics stay exactly those of the existing methods: whatever `DeleteTestPoint` does today for one point, it does for each point in the batch.

Inside the helper, the first step is `wrappers.Distinct().ToList()`. The snapshot removes the enumeration problem entirely. Callers may even pass `TestPointWrappers` itself to clear everything. `Distinct` guards against a selection that contains the same wrapper twice. Without it, the second attempt would probably fail because the item is already gone, and it would be reported as not deleted although it was. The helper then loops over the snapshot and collects every wrapper for which the delete returned false into a result list. The result is empty when everything went through.

For the refresh, `BindingList<T>` offers `RaiseListChangedEvents` and `ResetBindings()`. I remember the current value of the flag, switch it off for the loop and restore it in a `finally`. If it was on before, I call `ResetBindings()` once so that bound controls rebuild a single time. The `finally` matters. If a single delete throws, for example because the underlying entity model refuses something, the list must not be left silent, or the grid would stop updating for the rest of the session. I read the list reference once before the loop. If the implementation happens to replace the list through the setter during a delete, I restore the flag on the instance I switched off, which is the one that needs it. If a list is null, the helper skips the event handling and just deletes.

I considered suppressing nothing and keeping the per-item events. That is simpler, but it keeps the repaint cost that is part of what this change is about. The risk of suppression is a listener that must see every `ItemDeleted` to stay consistent. Grids handle a `Reset` fine. The wrapper implementation probably does not subscribe to its own lists for bookkeeping, but that still has to be checked before relying on it. A listener that only reacts to `ItemDeleted` and ignores `Reset` would miss the batch.

I also thought about ordering between kinds, for example deleting test points before the services they belong to. Nothing on the interface says how points relate to services, and `DeleteTestService` may already cascade. So each batch method handles exactly one kind, and the caller decides the order.

Two examples. The first is a selection of three distinct test points that all delete successfully. Today, the naive `foreach` over `TestPointWrappers` throws after the first removal, and the index loop leaves one behind. With `DeleteTestPoints`, the snapshot holds three wrappers, all three single deletes return true, the returned list has zero entries, and the grid sees one `Reset` instead of three `ItemDeleted` events. The second is a call that passes two test services, where `DeleteTestService` returns false for the second one, perhaps because it is still referenced. The returned list then contains exactly that second wrapper. The first is gone from `TestServiceWrappers`, and the caller can name the remaining one to the user.

The interface doc comments of the three single delete methods get a remark. It says that callers must not iterate the bound list while calling the method, and it points to the batch variant. That turns the implicit trap into documented behaviour. The file needs `System` for `Func` and `System.Linq` for `Distinct` and `ToList`; `System.ComponentModel` and `System.Collections.Generic` are already imported.

Tests should pin down several things. Passing the bound list itself deletes everything without throwing. Duplicates in the input are deleted once and not reported. A false return from the single delete ends up in the result and the loop continues. After the call, `RaiseListChangedEvents` has its old value, also when a delete throws. Exactly one `Reset` notification arrives when events were enabled beforehand, and none when they were already off.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes;
 using torneTec.SystemDesk.Components.TestPointMappingEditor.Internal;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -56,6 +58,8 @@
         /// Tries to Delete the ITestService corresopnding
         /// to the wrapper and the wrapper itself
         /// </summary>
+        /// <remarks> The wrapper is removed from TestServiceWrappers, so do not call this while iterating that list;
+        /// use DeleteTestServices to delete several wrappers at once. </remarks>
         /// <returns> If the process was successfull. </returns>
         bool DeleteTestService(ITestServiceWrapper rteTestServiceWrapper);
 
@@ -70,6 +74,7 @@
         /// to the wrapper and the wrapper itself
         /// </summary>
         /// <param name="testPointWrapper"> The ITestPointWrapper for the testpoint to delete. This wrapper will also be removed. </param>
+        /// <remarks> Do not call this while iterating TestPointWrappers; use DeleteTestPoints to delete several wrappers at once. </remarks>
         /// <returns> If the process was successfull. </returns>
         bool DeleteTestPoint(ITestPointWrapper testPointWrapper);
 
@@ -83,6 +88,8 @@
         /// Deletes an IEnableSignal and its related wrapper
         /// </summary>
         /// <param name="enableSignalWrapper"> The EnableSignalWrapper to delete. </param>
+        /// <remarks> The wrapper is removed from EnableSignalWrappers, so do not call this while iterating that list;
+        /// use DeleteEnableSignals to delete several wrappers at once. </remarks>
         /// <returns> Flag to see if the process was a success. </returns>
         bool DeleteEnableSignal(IEnableSignalWrapper enableSignalWrapper);
 
@@ -117,4 +124,91 @@
         /// <returns> The TestPoint infos. </returns>
         List<TestPointTreeElement> GetTestPointInfo(IBaseElement element);
     }
+
+    /// <summary>
+    /// Batch operations on top of <see cref="ITestPointMappingEntitiesWrapper"/>
+    /// </summary>
+    internal static class TestPointMappingEntitiesWrapperExtensions
+    {
+        /// <summary>
+        /// Tries to delete several ITestServices and their wrappers in one go
+        /// </summary>
+        /// <param name="entitiesWrapper"> The entities wrapper owning the test services. </param>
+        /// <param name="testServiceWrappers"> The wrappers to delete. May be the TestServiceWrappers list itself. </param>
+        /// <returns> The wrappers that could not be deleted, empty if all deletions succeeded. </returns>
+        public static List<ITestServiceWrapper> DeleteTestServices(
+            this ITestPointMappingEntitiesWrapper entitiesWrapper,
+            IEnumerable<ITestServiceWrapper> testServiceWrappers)
+        {
+            return DeleteWrappers<ITestServiceWrapper>(entitiesWrapper.TestServiceWrappers, testServiceWrappers, entitiesWrapper.DeleteTestService);
+        }
+
+        /// <summary>
+        /// Tries to delete several ITestPoints and their wrappers in one go
+        /// </summary>
+        /// <param name="entitiesWrapper"> The entities wrapper owning the test points. </param>
+        /// <param name="testPointWrappers"> The wrappers to delete. May be the TestPointWrappers list itself. </param>
+        /// <returns> The wrappers that could not be deleted, empty if all deletions succeeded. </returns>
+        public static List<ITestPointWrapper> DeleteTestPoints(
+            this ITestPointMappingEntitiesWrapper entitiesWrapper,
+            IEnumerable<ITestPointWrapper> testPointWrappers)
+        {
+            return DeleteWrappers<ITestPointWrapper>(entitiesWrapper.TestPointWrappers, testPointWrappers, entitiesWrapper.DeleteTestPoint);
+        }
+
+        /// <summary>
+        /// Tries to delete several IEnableSignals and their wrappers in one go
+        /// </summary>
+        /// <param name="entitiesWrapper"> The entities wrapper owning the enable signals. </param>
+        /// <param name="enableSignalWrappers"> The wrappers to delete. May be the EnableSignalWrappers list itself. </param>
+        /// <returns> The wrappers that could not be deleted, empty if all deletions succeeded. </returns>
+        public static List<IEnableSignalWrapper> DeleteEnableSignals(
+            this ITestPointMappingEntitiesWrapper entitiesWrapper,
+            IEnumerable<IEnableSignalWrapper> enableSignalWrappers)
+        {
+            return DeleteWrappers<IEnableSignalWrapper>(entitiesWrapper.EnableSignalWrappers, enableSignalWrappers, entitiesWrapper.DeleteEnableSignal);
+        }
+
+        private static List<TWrapper> DeleteWrappers<TWrapper>(
+            BindingList<TWrapper> bindingList,
+            IEnumerable<TWrapper> wrappers,
+            Func<TWrapper, bool> deleteWrapper)
+        {
+            // Take a snapshot first: the single delete methods remove the wrapper from the
+            // binding list, so iterating the list itself would fail.
+            List<TWrapper> toDelete = wrappers.Distinct().ToList();
+            List<TWrapper> notDeleted = new List<TWrapper>();
+
+            bool raiseEvents = bindingList == null || bindingList.RaiseListChangedEvents;
+            if (bindingList != null)
+            {
+                bindingList.RaiseListChangedEvents = false;
+            }
+
+            try
+            {
+                foreach (TWrapper wrapper in toDelete)
+                {
+                    if (!deleteWrapper(wrapper))
+                    {
+                        notDeleted.Add(wrapper);
+                    }
+                }
+            }
+            finally
+            {
+                if (bindingList != null)
+                {
+                    bindingList.RaiseListChangedEvents = raiseEvents;
+                    if (raiseEvents)
+                    {
+                        // One refresh for the bound controls instead of one per deleted item
+                        bindingList.ResetBindings();
+                    }
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
